A request can still send an empty max-records element when MaxRecordsSpecified is set to true while MaxRecords is null. With no value set, the element should always be left out and the flag should read false, so the server applies its own page size.

MaxRecordsSpecified is the companion flag XmlSerializer consults before writing max-records. Today it is a plain public field. The MaxRecords setter assigns value.HasValue to it, but any caller can overwrite it afterwards, or set it without touching MaxRecords at all. The value and the flag can therefore disagree, and the serializer trusts the flag.

Take a fresh request where only MaxRecordsSpecified = true is set. MaxRecordsField is null, the flag says true, and because the type is long? the serializer writes a max-records element marked xsi:nil with no number in it. That is the empty element the setter's own comment says should not be sent. If the flag also requires a value to be present, the same request reads false and the element is omitted. With MaxRecords = 50, the setter turns the flag on and 50 is written, both now and afterwards.

I want the flag to stay assignable, since a caller may set it to false after giving a number in order to hold the element back; that case must keep working. So I turn it into a property whose setter stores the caller's choice and whose getter combines that choice with MaxRecordsField.HasValue. Deriving it from HasValue alone would ignore a deliberate false. Marking the element as not nullable is no way out either, because XmlSerializer rejects that setting on a Nullable type. XmlIgnore stays, so the flag itself never reaches the XML.

Ordinary reads and assignments of MaxRecordsSpecified compile as before, but passing it by ref would not, and separately built assemblies need recompiling; I expect neither matters here, though it should be checked. The comments on the flag and in the setter need to match the new rule. A test should serialize three requests: flag true with null, expecting no max-records; 50, expecting 50; and 50 followed by flag false, expecting no element.

@@ -30,11 +30,20 @@
 	    private long? MaxRecordsField;
 
         /// <summary>
-        /// XmlSerializer reads this companion flag to decide whether max-records is written; the
-        /// MaxRecords setter keeps it in step.
+        /// The last requested state of the flag; it only takes effect while a value is present.
+        /// </summary>
+        private bool MaxRecordsSpecifiedField;
+
+        /// <summary>
+        /// XmlSerializer reads this companion flag to decide whether max-records is written. The
+        /// MaxRecords setter updates it, and it is never true while MaxRecords is null.
         /// </summary>
         [XmlIgnore()]
-        public bool MaxRecordsSpecified;
+        public bool MaxRecordsSpecified
+        {
+            get { return this.MaxRecordsSpecifiedField && this.MaxRecordsField.HasValue; }
+            set { this.MaxRecordsSpecifiedField = value; }
+        }
 
 	    /// <summary>
 	    /// Each element is serialized as a nis-domain-show-bound item inside query and acts as a
@@ -66,9 +75,9 @@
 			{
 				this.MaxRecordsField = value;
                 // Setting the value to null clears the flag, so max-records drops out of the XML
-                // instead of being sent empty. Assigning the field directly would leave the flag
-                // stale.
-                this.MaxRecordsSpecified = value.HasValue;
+                // instead of being sent empty. Assigning a number to the backing field directly
+                // would not raise the flag.
+                this.MaxRecordsSpecifiedField = value.HasValue;
 			}
 		}
 
